Extract superclass can leave the refactored class uncompilable. If a constructor stays behind and relies on the implicit call to the base's parameterless constructor, while the new superclass receives only constructors with parameters, that call no longer has a target. The user then has to write the missing constructor by hand.

The extracted superclass should get a protected parameterless constructor in exactly those situations. When the superclass ends up with no constructors at all, or already receives a parameterless one, it should come out as it does today. Existing callers should not have to change anything.

The new superclass sits between the old class and its former base, so every constructor call that used to go straight to the former base now lands on the new class. AddConstructorProxies exists for that reason: for each constructor that is not included and has a base(...) initializer, it resolves the called constructor, copies its declaration, turns the copy into a forwarder and puts it into the new class. That keeps explicit base calls working when the called constructor has a declaration to copy.

What it ignores is the constructor with no initializer at all. The present condition requires initializer != null and the BASE kind, so such a constructor is passed over. In C# it still calls the parameterless constructor of its base, only silently. This does no harm while the new class has no constructors, because the language then supplies a default one. As soon as the new class declares any instance constructor, that default disappears.

Take a class Report deriving from Document, with Report(string title) : base(title) and Report() with no initializer, neither included, where Document declares both constructors. Under the present lines the first one yields a proxy taking a string, and the proxied list holds just that one base constructor. Report() contributes nothing. The new class ends up with only the string constructor, and Report() fails to compile because its implicit base call finds no match.

A second route needs no proxies. Suppose Report has no base of its own and declares Report() and Report(int size), and the user includes only the second. The header comment says included constructors are added to the new class and the original becomes a forwarder, so the new class has a constructor taking an int and nothing else. Report() again calls a constructor that is not there, although proxied is empty.

There is also an explicit variant. A constructor written as Report() : base() over a base whose constructor has no declaration is skipped, since the present code demands GetDeclarations().Length > 0 before copying. Alone that is harmless, because the implicit default serves it, but beside another constructor it breaks just like the silent call. I want one rule to cover both spellings.

The rule has three conditions: the new class will have at least one instance constructor, none of those is parameterless, and some constructor left behind calls the base without parameters. NeedsParameterlessConstructor tests exactly this. It first walks the proxied base constructors, then the model's member entries. Any parameterless constructor among the proxies or the included entries ends the question with false, since the call then has a target.

On the first example the new lines see the proxied string constructor, which sets hasConstructor, and then Report() with a null Initializer, which sets isCalled. The result is true and the new class gains a protected parameterless constructor with an empty body. On the second example proxied is empty, but the included int constructor sets hasConstructor and Report() sets isCalled, so the outcome is the same. If Report() were the only constructor and stayed behind, hasConstructor would remain false and nothing extra would be generated.

I considered always generating the constructor, which would be simpler, but it is wrong in two ways. It would clutter the many extractions where the default constructor suffices, and it could break others: if the former base offers only a constructor with parameters, an empty parameterless constructor in the new class would not compile. Tying it to an existing parameterless call avoids that, because the old class already makes the same call to the same base today.

Another option is to put an explicit initializer into the constructor left behind, but there is no sensible argument to pass to a constructor with parameters. Handling everything inside the AddConstructorProxies loop does not work well either, because the answer depends on all entries together, including the included ones, and is known only once the loop is finished. So that method returns its list of proxied constructors and the decision follows it.

Timing matters. The comment in CreateClassDeclaration explains that proxies come before re-basing so that base(...) initializers still resolve against the old base. My check resolves the same initializers, so it belongs in the same window, before SetSuperClass. Both places need the step from declaration to called base constructor, so I move it into GetCalledBaseConstructor, which returns null when the initializer is missing or of another kind. The proxy loop already tests its result for null, so its choice of constructors to copy does not change.

Static constructors need care. They are constructors to the model as well and probably have a null Initializer, so without a guard a static constructor would look like a silent base call. The check skips them through IsStatic on both the included and the remaining side. A constructor using this(...) has a non-null initializer of another kind, so it counts as no call to the base; the constructor it delegates to is judged through its own entry.

For access I choose protected. The only caller I need to serve is a constructor of the derived class, and a wider right would advertise construction nobody asked for. The constructor is built by the element factory from a small template with the short class name, and SplitName supplies that name without its namespace. I should confirm that CreateTypeMemberDeclaration accepts a constructor template; its name suggests it does, but that deserves a run. I look at parameters with a foreach in HasParameters because Parameters is enumerated that way already.

One situation I leave alone is an included parameterless constructor while another constructor with a silent base call stays behind. The call has a target, so the code compiles, but it now reaches the moved constructor's body. Whether the conflict searcher should warn about that is a separate question about behaviour, not about a missing constructor.

ExtractSuperclassTest constructs the refactoring with a model and calls Execute, and the wizard process does likewise, so neither needs adjusting. Tests should pin down both Report examples, the explicit base() variant beside an included constructor with parameters, and three negatives: only silent constructors left behind, a parameterless constructor already proxied or included, and a static constructor as the only one without an initializer. Any stored expected output that has a missing constructor today would probably need updating, which I have to check.

@@ -4,9 +4,10 @@
  * class and makes the original class derive from it. Execute drives the steps in order, and the
  * model supplies the class, the new name and which member and interface entries are included or
  * made abstract. CreateClassDeclaration runs the core sequence: set up the empty class, add proxy
- * constructors, re-base the old class, detach copies of moved members, then add members and pull
- * up interfaces. Included constructors are added to the new class, and the original is rewritten
- * into a proxy that forwards its parameters to the added one.
+ * constructors and, when one is needed, a parameterless constructor, re-base the old class, detach
+ * copies of moved members, then add members and pull up interfaces. Included constructors are added
+ * to the new class, and the original is rewritten into a proxy that forwards its parameters to the
+ * added one.
  */
 using System.Collections;
 using JetBrains.MelbeTra.Editor;
@@ -73,7 +74,11 @@
       IClassDeclaration oldDeclaration = (IClassDeclaration) myModel.Class.GetDeclarations()[0];
       // Proxies are added before the old class is re-based, while the base(...) initializers of
       // the constructors that stay behind still resolve to constructors of the old base class.
-      AddConstructorProxies(classDeclaration);
+      ArrayList proxied = AddConstructorProxies(classDeclaration);
+      // This check resolves the same initializers, so it also has to run before the re-basing.
+      if (NeedsParameterlessConstructor(proxied)) {
+        AddParameterlessConstructor(classDeclaration, file.GetManager());
+      }
       oldDeclaration.SetSuperClass((IClass) classDeclaration.DeclaredElement);
 
       // RemoveMembers detaches moved members and returns their copies keyed by entry. AddMembers
@@ -256,9 +261,9 @@
     /// the new class that forwards to the base constructor it calls. That call still finds a
     /// constructor with the same signature once the new class sits in between. The proxied list
     /// gives a base constructor one proxy even when several constructors call it; base constructors
-    /// with no declaration are skipped.
-    /// </summary>
-    private void AddConstructorProxies(IClassDeclaration classDeclaration) {
+    /// with no declaration are skipped. Returns the base constructors that got a proxy.
+    /// </summary>
+    private ArrayList AddConstructorProxies(IClassDeclaration classDeclaration) {
       ArrayList proxied = new ArrayList();
 
       foreach (ExtractSuperclassModel.MemberEntry entry in myModel.MemberEntries) {
@@ -268,9 +273,8 @@
         if (constructor != null) {
 
           IConstructorDeclaration constructorDeclaration = (IConstructorDeclaration) constructor.GetDeclarations()[0];
-          IConstructorInitializer initializer = constructorDeclaration.Initializer;
-          if (!entry.Include && initializer != null && initializer.Kind == ConstructorInitializerKind.BASE) {
-            IConstructor baseConstructor = (IConstructor) initializer.Reference.Resolve();
+          if (!entry.Include) {
+            IConstructor baseConstructor = GetCalledBaseConstructor(constructorDeclaration);
             if (baseConstructor != null && !proxied.Contains(baseConstructor) && baseConstructor.GetDeclarations().Length > 0) {
               IConstructorDeclaration proxyConstructor = (IConstructorDeclaration) baseConstructor.GetDeclarations()[0].Copy();
               CreateProxyConstructor(proxyConstructor, baseConstructor);
@@ -280,6 +284,78 @@
           }
         }
       }
+
+      return proxied;
+    }
+
+    /// <summary>
+    /// Returns the constructor called by the base(...) initializer of the declaration, or null when
+    /// it has no such initializer or the call does not resolve.
+    /// </summary>
+    private static IConstructor GetCalledBaseConstructor(IConstructorDeclaration constructorDeclaration) {
+      IConstructorInitializer initializer = constructorDeclaration.Initializer;
+      if (initializer == null || initializer.Kind != ConstructorInitializerKind.BASE) {
+        return null;
+      }
+      return (IConstructor) initializer.Reference.Resolve();
+    }
+
+    /// <summary>
+    /// Tells whether the new class has to declare a parameterless constructor. This is so when it
+    /// receives instance constructors, which takes the implicit default one away, none of them is
+    /// parameterless, and a constructor that stays in the old class calls a parameterless base.
+    /// </summary>
+    /// <param name="proxied">Base constructors that already have a proxy in the new class.</param>
+    private bool NeedsParameterlessConstructor(ArrayList proxied) {
+      bool hasConstructor = false;
+      foreach (IConstructor baseConstructor in proxied) {
+        if (!HasParameters(baseConstructor)) {
+          return false;
+        }
+        hasConstructor = true;
+      }
+
+      bool isCalled = false;
+      foreach (ExtractSuperclassModel.MemberEntry entry in myModel.MemberEntries) {
+        IConstructor constructor = entry.Member as IConstructor;
+        if (constructor == null) {
+          continue;
+        }
+        IConstructorDeclaration constructorDeclaration = (IConstructorDeclaration) constructor.GetDeclarations()[0];
+        // A static constructor never calls a base constructor and does not replace the default one.
+        if (constructorDeclaration.IsStatic) {
+          continue;
+        }
+        if (entry.Include) {
+          if (!HasParameters(constructor)) {
+            return false;
+          }
+          hasConstructor = true;
+        } else if (CallsParameterlessBase(constructorDeclaration)) {
+          isCalled = true;
+        }
+      }
+
+      return hasConstructor && isCalled;
+    }
+
+    /// <summary>
+    /// A constructor without an initializer calls the parameterless base constructor implicitly;
+    /// one with base() does so explicitly.
+    /// </summary>
+    private static bool CallsParameterlessBase(IConstructorDeclaration constructorDeclaration) {
+      if (constructorDeclaration.Initializer == null) {
+        return true;
+      }
+      IConstructor baseConstructor = GetCalledBaseConstructor(constructorDeclaration);
+      return baseConstructor != null && !HasParameters(baseConstructor);
+    }
+
+    private static bool HasParameters(IConstructor constructor) {
+      foreach (IParameter para in constructor.Parameters) {
+        return true;
+      }
+      return false;
     }
 
     /// <summary>
@@ -304,6 +380,19 @@
     }
 
     /// <summary>
+    /// Adds an empty parameterless constructor to the new class. It is protected, because only the
+    /// constructors that stay in the old class have to reach it.
+    /// </summary>
+    private void AddParameterlessConstructor(IClassDeclaration classDeclaration, PsiManager manager) {
+      string namespaceName;
+      string shortName = StringUtil.SplitName(myModel.SuperclassName, out namespaceName);
+      IConstructorDeclaration constructorDeclaration = (IConstructorDeclaration)
+        manager.ElementFactory.CreateTypeMemberDeclaration("protected $0() {}", shortName);
+      Logger.Assert(constructorDeclaration != null, "constructorDeclaration != null");
+      classDeclaration.AddTypeMemberDeclaration(constructorDeclaration);
+    }
+
+    /// <summary>
     /// Creates a new file next to the file of the class being refactored,
     /// opens it in an editor and returns it ready to add the new class declaration.
     /// </summary>
